Loading a file-set options object into the options page makes the page briefly report itself dirty and then clean again. Listeners get two StateChanged notifications even though the user changed nothing, and during the first one IsDirty reads true. Loading should leave the dirty state exactly as it was and raise no StateChanged at all. Genuine user edits should keep marking the page dirty as they do now.

SetOptions copies every option into a text box or checkbox. Each assignment that actually changes a control fires its TextChanged or CheckedChanged handler. Those handlers call MarkDirty, which goes through SetDirtyFlagState. If the page was clean, the first such handler flips m_isDirty from false to true, and OnStateChanged raises StateChanged. At the end SetOptions calls SetDirtyFlagState(oldState), which flips the flag back to false and raises StateChanged a second time. The net state is right, but listeners see a false "dirty" notification in between. While that first event runs, IsDirty returns true. A listener that enables an Apply button or prompts to save on that event probably reacts to a change the user never made.

Take a clean page and an object with LoadFilesFromIndex true and IndexFileName "a.idx". Today the TextChanged on txtIndexFileName raises StateChanged with IsDirty true, and the final restore raises it again with IsDirty false. That is two events and no real change. An object whose strings are empty and whose flags are all false fires no handlers, so it raises nothing today. That shows the noise depends on the data. If the page is already dirty, the load raises nothing and the page stays dirty, because every transition is true to true.

The fix I want keeps handler-driven changes from touching the dirty flag while SetOptions is loading. Then the save-and-restore of oldState is unnecessary and can go. I considered detaching the handlers during the load and attaching them again afterwards. That would repeat the designer wiring in code. It would also skip SetIndexFileControlsState and SetCleanupControlsState inside the handlers, and the mirroring of move into remove-all, though SetOptions calls both helpers itself and sets remove-all after move. A private loading flag that MarkDirty checks is smaller and leaves every handler running. Guarding MarkDirty rather than SetDirtyFlagState keeps ResetDirty and the transition logic unchanged. The flag is set after the cast and cleared in a finally block. A null or wrong-typed argument therefore still throws as before, and the page is never left deaf to edits.

Some comments must follow the new behaviour. The note on the cast says a null argument fails "on the next line", which is no longer true. The comment about saving the flag first goes away. The summary on SetDirtyFlagState no longer lists SetOptions as a caller. I'll add the new field next to m_isDirty in the local data section.

A test should subscribe to StateChanged on a clean page. It should call SetOptions with an object that sets non-default values and assert that the event count is zero and IsDirty is false. A second case should call MarkDirty first and then SetOptions, and check that IsDirty stays true and no event fires. A third should change a checkbox after loading and check that exactly one event is raised. The existing behaviour of ResetDirty is untouched.

@@ -77,30 +77,33 @@
 		/// <param name="obj">CFileSetOptions object.</param>
 		public void SetOptions(COptionsObject obj)
 		{
-			// save current state
-			bool oldState = m_isDirty;
-
 			// A non-CFileSetOptions argument makes this cast throw, and a null one fails on the
-			// next line.
+			// first assignment below.
 			options = (CFileSetOptions)obj;
 
-			// Setting these controls fires their CheckedChanged/TextChanged handlers, which mark
-			// the control dirty; that is why the flag was saved first.
-			txtIndexFileName.Text = options.IndexFileName;
-			chbLoadFiles.Checked = options.LoadFilesFromIndex;
-			chbMoveFiles.Checked = options.MoveFiles;
-			txtDestinationFolder.Text = options.MovePath;
-			txtRelativePathPrefix.Text = options.Prefix;
-			chbAddPathPrefix.Checked = options.PrefixFileNames;
-			chbRemoveAllFiles.Checked = options.RemoveFiles;
-            cbHiddenFiles.Checked = options.IncludeHidden;
-            cbSystemFiles.Checked = options.IncludeSystem;
-            cbUseStopFiles.Checked = options.UseStopFiles;
-			SetIndexFileControlsState();
-			SetCleanupControlsState();
-
-			// restore state, telling listeners if the loading changed it
-			SetDirtyFlagState(oldState);
+			// Setting these controls fires their CheckedChanged/TextChanged handlers; while
+			// loading, MarkDirty ignores them, so the dirty flag keeps its value and no
+			// StateChanged is raised.
+			m_isLoading = true;
+			try
+			{
+				txtIndexFileName.Text = options.IndexFileName;
+				chbLoadFiles.Checked = options.LoadFilesFromIndex;
+				chbMoveFiles.Checked = options.MoveFiles;
+				txtDestinationFolder.Text = options.MovePath;
+				txtRelativePathPrefix.Text = options.Prefix;
+				chbAddPathPrefix.Checked = options.PrefixFileNames;
+				chbRemoveAllFiles.Checked = options.RemoveFiles;
+				cbHiddenFiles.Checked = options.IncludeHidden;
+				cbSystemFiles.Checked = options.IncludeSystem;
+				cbUseStopFiles.Checked = options.UseStopFiles;
+				SetIndexFileControlsState();
+				SetCleanupControlsState();
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +279,10 @@
 
 		public void MarkDirty()
 		{
+			// Handlers fired while SetOptions loads the controls are not user edits.
+			if (m_isLoading)
+				return;
+
 			SetDirtyFlagState(true);
 		}
 
@@ -285,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Central setter behind MarkDirty, ResetDirty and SetOptions. The event fires on
+		/// Central setter behind MarkDirty and ResetDirty. The event fires on
 		/// transitions only: false→true raises it once, and further MarkDirty calls while already
 		/// dirty raise nothing.
 		/// </summary>
@@ -343,6 +350,11 @@
 		/// in step.
 		/// </summary>
 		private bool m_isDirty;
+		/// <summary>
+		/// True while SetOptions copies the options into the controls; MarkDirty does nothing
+		/// meanwhile.
+		/// </summary>
+		private bool m_isLoading;
 		private System.ComponentModel.IContainer components;
         #endregion
 
